A lobby slot that nobody holds still answers questions as if a player sat in it. Depending on the id left in the record, it can report itself as host, drone, commander, remote or ready to start, sometimes on behalf of a different player.

A slot marked empty, or carrying the no-player id, should answer no to all of these and have no commander. We also want to ask directly whether a slot is held and whether its player is local, and to seat a player or free a slot in one step without leftovers from the previous holder. Slot number, team and gamepad access stay as they are.

The record describes a slot, yet its role queries assume that a player is always in it. IsDrone, GetCommander, IsRemote and IsHost all pass GamePlayerId straight to the player service, and none of them looks at EmptySlot first. IsReadyToStartGame has the same blind spot in another form: it decides from ClientLobbyState alone, so it never considers whether anyone is there to be ready.

That matters because the id in an empty slot is not necessarily harmless. The lobby's data source creates an empty entry with new GamePlayerData() and sets EmptySlot to true. If nothing else sets the id, GamePlayerId stays at the byte default of 0, and 0 is probably a valid player id. The queries then answer correctly, but for the wrong person.

Take a record with EmptySlot true and GamePlayerId 0, while player 0 is the host. Today IsHost returns whatever isHost(0) returns, which is true, so the empty slot claims to be the host. If player 0 is also a drone, IsDrone says true as well. With the occupancy check in front, both return false, and the service is never asked about player 0 on behalf of a slot that player 0 does not hold.

Using the marker id does not fully cure this either. With GamePlayerId equal to NO_PLAYER_ID, IsRemote returns the negation of isLocalPlayer for that id. The service presumably says the marker is not a local player, so the negation comes out true and a vacant slot counts as a remote opponent. Under the new condition, HasPlayer is false and IsRemote is false too.

I want one definition of occupancy and want every query to use it. HasPlayer requires both that the slot is not flagged empty and that the id is not the marker. Either signal alone is enough to mean nobody is there, which covers records built by setting only the flag as well as records that carry only the id. I make it a method because the neighbouring questions, such as IsHost and IsRemote, are methods too.

The obvious alternative is to default GamePlayerId to the marker. That fixes fresh records, but it changes what every new record starts with, and code that fills in a record for player 0 without writing the id would break silently. It also does nothing for a slot that is flagged empty after a player leaves while the old id is still in place. Testing occupancy at the point of the question handles both cases and leaves the default alone.

IsDrone and GetCommander share the same lookup, so I route both through a small private FindPlayer that returns null when the slot is not held. Their existing null handling then does the rest: IsDrone gives false, and GetCommander leaves its result null, which IsCommander already treats as not a commander. One consequence needs care. The campaign player image dereferences GetCommander() directly, so it must only be given held slots; it probably is, but that still has to be checked.

Making IsRemote false for an empty slot opens a trap: anyone who writes !IsRemote() to mean local would now include vacant slots. I therefore add IsLocal, which needs both a player and a positive answer from isLocalPlayer. For a held slot the two are exact opposites, as before; for an empty one both are false. Existing uses of a negated IsRemote elsewhere should be looked over for the same reason.

Readiness gets its check ahead of the switch. Consider a slot whose player left while ClientLobbyState was LobbyReady and which was then flagged empty. The switch today still returns true for it, so a vacant slot passes as ready. With the check it returns false whatever state lingers. For a held slot the switch is reached exactly as it is now, so the set of ready states does not move.

Answering correctly is only half of it, since the stale data comes from callers having to change several fields together. Vacate sets the flag and the marker id together and drops what belonged to the player: vehicle, connection UUID, connection, battery and lobby state, connection type, result and the disconnected flag. A UUID of zero suits the vehicle pool, which only treats values above zero as a linked vehicle. SlotId and PlayerTeam stay because they describe the place in the lobby, and the lobby's text dump reads PlayerTeam.TeamId without a check, so clearing the team could break it.

AssignPlayer builds on that. If the same player already holds the slot it returns at once, so a repeated lobby update cannot wipe a bound vehicle. Otherwise it vacates first and then writes the id and clears the flag, so a newcomer never inherits the last player's result or battery state. Passing NO_PLAYER_ID simply leaves the slot vacant. Callers that keep setting the fields by hand still work, because both signals remain plain data. I leave Gamepad unguarded and say so in the header comment: returning null there would turn score lookups into null dereferences, and that deserves its own decision.

Tests should pin HasPlayer for the flag alone, the marker alone, both and neither. They should check that a LobbyReady record stops being ready once flagged empty, and that a flagged slot with id 0 denies being host, drone, commander, remote and local even when player 0 is registered as the host. For the transitions, reassigning the same id must keep the vehicle, assigning another id must clear it, and vacating must preserve SlotId and PlayerTeam. Occupancy, readiness and the two transitions touch no service, so those cases need no setup beyond the record itself.

@@ -2,7 +2,9 @@
  * Holds one player's slot record for a game: the linked vehicle, connection and battery state,
  * lobby state, team and result. The role queries look the player up by GamePlayerId in the
  * application's player service, so they depend on that id being registered there, and Gamepad
- * indexes the game service's gamepads by the same id.
+ * indexes the game service's gamepads by the same id. A slot without a player (see HasPlayer)
+ * answers no to every role query without a lookup, but Gamepad makes no such check, so ask
+ * HasPlayer before using it on a slot that may be empty.
  */
 using Cyvavio.DriveEngine;
 using Cyvavio.DriveEngine.GameService;
@@ -36,6 +38,62 @@
     public Team PlayerTeam;
     public bool IsDisconnected;
 
+    /// <summary>
+    /// True when a player holds this slot. A slot flagged empty has none even if GamePlayerId was
+    /// never set, because its default of 0 can be the id of a real player.
+    /// </summary>
+    public bool HasPlayer()
+    {
+        return !this.EmptySlot && this.GamePlayerId != NO_PLAYER_ID;
+    }
+
+    /// <summary>
+    /// Gives the slot to a player and drops whatever a previous holder left in it. Assigning the
+    /// player who already holds the slot changes nothing, and NO_PLAYER_ID vacates it.
+    /// </summary>
+    public void AssignPlayer(byte gamePlayerId)
+    {
+        if (this.HasPlayer() && this.GamePlayerId == gamePlayerId)
+        {
+            return;
+        }
+
+        this.Vacate();
+        if (gamePlayerId != NO_PLAYER_ID)
+        {
+            this.GamePlayerId = gamePlayerId;
+            this.EmptySlot = false;
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot and clears everything that belonged to its player. SlotId and PlayerTeam
+    /// describe the place in the lobby rather than the player, so they are kept.
+    /// </summary>
+    public void Vacate()
+    {
+        this.EmptySlot = true;
+        this.GamePlayerId = NO_PLAYER_ID;
+        this.Vehicle = null;
+        this.VehicleConnectionUUID = 0;
+        this.ConnectionState = default(Cyvavio.ConnectionState);
+        this.BatteryState = default(Cyvavio.BatteryState);
+        this.ConnectionType = default(ConnectionType);
+        this.ClientLobbyState = ClientLobbyState.Initial;
+        this.Result = null;
+        this.IsDisconnected = false;
+    }
+
+    // Null when the slot has no player or the player service doesn't know the id.
+    private PlayerData FindPlayer()
+    {
+        if (!this.HasPlayer())
+        {
+            return null;
+        }
+        return Cyvavio.ApplicationServices.PlayerService.GetPlayer(this.GamePlayerId);
+    }
+
     public bool IsVehicleOwner(Vehicle vehicle)
     {
         if (this.Vehicle == null || vehicle == null)
@@ -54,14 +112,20 @@
 
     public bool IsDrone()
     {
-        PlayerData player = Cyvavio.ApplicationServices.PlayerService.GetPlayer(this.GamePlayerId);
-        // A player the service doesn't know counts as not a drone.
+        PlayerData player = this.FindPlayer();
+        // An empty slot, or a player the service doesn't know, counts as not a drone.
         return player != null ? player.IsDrone() : false;
     }
 
     public bool IsRemote()
     {
-        return !Cyvavio.ApplicationServices.PlayerService.isLocalPlayer(this.GamePlayerId);
+        // An empty slot is neither remote nor local, so !IsRemote() does not mean IsLocal().
+        return this.HasPlayer() && !Cyvavio.ApplicationServices.PlayerService.isLocalPlayer(this.GamePlayerId);
+    }
+
+    public bool IsLocal()
+    {
+        return this.HasPlayer() && Cyvavio.ApplicationServices.PlayerService.isLocalPlayer(this.GamePlayerId);
     }
 
     public CommanderType GetCommander()
@@ -70,7 +134,8 @@
         // a null as not a commander.
         CommanderType commanderType = null;
         
-        PlayerData player = Cyvavio.ApplicationServices.PlayerService.GetPlayer(this.GamePlayerId);
+        // An empty slot finds no player and so has no commander either.
+        PlayerData player = this.FindPlayer();
         if (player != null)
         {
             commanderType = CommanderType.GetCommanderType(player.CommanderId);
@@ -81,11 +146,17 @@
 
     public bool IsHost()
     {
-        return Cyvavio.ApplicationServices.PlayerService.isHost(this.GamePlayerId);
+        return this.HasPlayer() && Cyvavio.ApplicationServices.PlayerService.isHost(this.GamePlayerId);
     }
     
     public bool IsReadyToStartGame()
     {
+        // A slot without a player is never ready, whatever lobby state it still carries.
+        if (!this.HasPlayer())
+        {
+            return false;
+        }
+
         // Only LobbyReady, GameReady and InGame count as ready, and any value not listed falls to
         // false.
         switch (ClientLobbyState)
